The bank listings of non-mojod received cheques can miss rows because cheks.bank is compared letter for letter. The 'درجریان' status test in the same queries already accepts both the Persian and the Arabic yeh, but the bank name does not, so a search for 'ملی' can skip cheques stored under 'ملي'. The two forms of kaf have the same problem.

All six bank listings here should find a bank whichever form of yeh or kaf was typed or stored, including names that mix them. Partial names must still match nothing, and columns, ordering, other filters and method signatures must stay as they are.

The six public methods whose names end in Bank each build their own SELECT and finish it with the condition cheks.bank='...', where the literal is the caller's Bank value passed through _a_G_SqlText. That is a plain equality on stored text. It gives the right answer only when the name in the table and the name supplied by the caller use the same code points.

Persian text does not guarantee that. The letter yeh can arrive as U+06CC, the Persian form, or as U+064A, the Arabic form, depending on the keyboard or import that produced it. The two 'درجریان' bank methods already acknowledge this, because they test status_chek against both 'درجریان' and 'درجريان' in each table. A few characters later the same WHERE clause compares the bank as if only one spelling existed. Kaf has the same split between U+06A9 and U+0643. The present lines give no direct evidence that both kafs are stored, but the input habits that mix up yeh probably mix up kaf as well, and the word بانک itself contains one.

A concrete case is Bank 'ملی' ending in U+06CC and a row whose cheks.bank is 'ملي' ending in U+064A, with all other conditions satisfied. Today the query contains cheks.bank='ملی', and under a collation that keeps the two letters apart the row is left out. Whether the database collation does so has to be checked, but the paired status tests suggest that it does. With the new condition the column side becomes REPLACE(REPLACE(cheks.bank,...)) and yields 'ملي', the literal is also sent as 'ملي', and the row is returned.

The first alternative that the code suggests is to copy the status pattern and write an OR of two literals. That works for status_chek because the word is fixed and contains a single yeh. A bank name is free text and may contain several yehs and kafs. Take a row stored as 'بانك مسکن', with an Arabic kaf in the first word and a Persian kaf in the second, and a caller who types 'بانک مسکن' with Persian kafs throughout. An OR of the all-Persian and the all-Arabic spelling misses that row, whereas reducing both sides to one spelling gives 'بانك مسكن' on each and matches.

Changing only the C# value would not be enough either. If Bank were converted to the Arabic letters and compared with the raw column, rows stored with the Arabic letters would be found, but rows stored with the Persian letters, which match today, would be lost. The column and the literal therefore have to go through the same replacement. I choose the Arabic forms as the common spelling; the choice never reaches the caller, because the SELECT list still returns bank as it is stored.

The remaining question is where the condition lives. The six queries share the column list, the join, type_chek=0, both date ranges, the cheks_kol_no prefix, mojod=0 and the ordering. They differ only in the status spelling and in the condition on kol_no. Writing a nested REPLACE six times would mean six chances to pair the letters wrongly, and nobody would notice that in review because the glyphs look almost identical. So I put the bank query into one private method, and each public method passes its status list and its kol_no condition.

The status goes in as a quoted list used with IN. For 'صدور' and 'انتقال' the list holds one value, which is the same as the equality used now. For 'درجریان' it holds the two spellings, and IN over two values means the same as the present parenthesised OR. The 'انتقال' queries currently test cheques.status_chek twice with the same value. The shared query tests it once, which cannot change the result.

The kol_no condition has three shapes. The AllHesab methods pass an empty string, so kol_no stays unrestricted. The CodeHesab methods pass an exact comparison, and the CodeGroup methods pass SUBSTRING(kol_no,1,2). Each non-empty condition starts with AND and ends with a space, so that the text around it joins up correctly whether or not the condition is present. KolNo still goes through _a_G_SqlText in the public method before it becomes part of that text.

For the literal I apply _a_G_SqlText first and swap the letters afterwards. The swap touches only two letters, so it cannot disturb whatever the first step did. This order also means that a null Bank is handled by _a_G_SqlText as it is today. It probably returns an empty string in that case, which matters because the letter swap is an instance call on its result.

In the source I write the four letters as \u escapes and not as glyphs. The Persian and Arabic yeh look the same in many positions and fonts, so a swapped pair would be almost impossible to see in an editor. The SQL literals keep the plain quoted form used by the existing conditions, so they reach the server in the same way as the status values do now.

Some behaviour deliberately stays strict. The whole name must still agree, so 'ملی' does not find a row stored as 'بانک ملی'. A null cheks.bank still matches nothing, because REPLACE of null is null. Two stored names that differ only in these letters now appear in one listing, and that is exactly the visible difference that is wanted.

REPLACE around cheks.bank prevents an index seek on that column, if such an index exists. I accept that cost, because the statement is also bounded by the date_sanad and sarresid ranges and already wraps cheks_kol_no in SUBSTRING. Rewriting the stored bank names would avoid it, but that would alter saved data that other parts of the program may depend on. Bank queries elsewhere in the class, such as the mojod ones, also compare cheks.bank exactly; they are separate work, and nothing here affects them.

The comments have to follow the code. The summaries that promise an exact match on cheks.bank become false, so each one should now describe the letter handling. The header should say that the bank methods share one query and that the sho_chek, Jari and kol_no filters get no such treatment. The remark about _o_cmd in the first query method should mention that the bank methods now assign the field through the shared query. The warning about overlapping calls on one instance remains valid, because the field is still reassigned for every call.

A test should store four rows that are identical except for the bank: 'ملی', 'ملي', 'بانك مسکن' and 'بانک ملی'. Searching for either spelling of the short name should return the first two rows and nothing else, and searching for 'بانک مسکن' should return the third. Running this through all six methods, with one row per status and kol_no values of '31' and '3104', would also confirm that each method still passes the right status and the right kind of kol_no condition. The 'درجریان' cases need rows with each status spelling, since that pair now passes through the IN list.

@@ -4,7 +4,9 @@
  * and keeps rows whose cheks_kol_no starts with the two characters in CheksKolNo. Each public
  * method fixes one status literal, one kind of kol_no filter (none, exact, or first two
  * characters) and at most one extra filter on sho_chek, bank or Jari, so callers choose a method
- * instead of passing flags. Every caller value goes through _a_G_SqlText before it is spliced into
+ * instead of passing flags. The bank methods share one private query, which treats the Persian and
+ * Arabic forms of yeh and kaf in cheks.bank as the same letter. The sho_chek, Jari and kol_no
+ * filters do not do this. Every caller value goes through _a_G_SqlText before it is spliced into
  * the SQL text. Each call puts a new _a_C_mydb into _o_cmd, reads through _a_G_selectReader into
  * the caller's DataTable, calls _a_G_Close, and returns the table.
  */
@@ -25,8 +27,9 @@
         /// </summary>
         public DataTable _a_G_NotMojodGroupNoNotMablaghDaryaftiMojodCodeGroupAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo)
         {
-            // Every query method in this class reassigns _o_cmd here before use and calls
-            // _a_G_Close on it before returning. Two calls that overlap on the same instance would
+            // Every query method in this class reassigns _o_cmd before use, the bank methods
+            // through the private query they share, and _a_G_Close is called on it before the
+            // method returns. Two calls that overlap on the same instance would
             // therefore share one field.
             _o_cmd = new _a_C_mydb();
             // The comma FROM list with the sho_chek equality works as an inner join. A cheque
@@ -68,19 +71,16 @@
         }
 
         /// <summary>
-        /// Extends the 'صدور' code-group query with an exact match on cheks.bank. The whole stored
-        /// value must equal Bank, so a partial name matches nothing.
+        /// Extends the 'صدور' code-group query with a filter on cheks.bank. The Persian and Arabic
+        /// forms of yeh and kaf count as the same letter, so Bank 'ملی' also finds rows stored as
+        /// 'ملي'. Apart from that the whole stored value must equal Bank, so a partial name matches
+        /// nothing.
         /// </summary>
         public DataTable _a_G_NotMojodGroupNoNotMablaghDaryaftiMojodCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank)
         {
-            _o_cmd = new _a_C_mydb();
-            var sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-                "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "' " +
-                " AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
-                "AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodGroupNoNotMablaghDaryaftiSelectByBank(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo,
+                "'صدور'",
+                "AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' ", Bank);
         }
 
         /// <summary>
@@ -102,6 +102,43 @@
         }
 
         /// <summary>
+        /// Runs the query behind all the bank methods in this file. StatusList holds the accepted
+        /// status_chek spellings as quoted SQL literals separated by commas, and the same list is
+        /// tested in cheks and in cheques. KolFilter is either empty, which leaves kol_no
+        /// unrestricted, or one complete condition that starts with AND and ends with a space. Both
+        /// are spliced in as they stand, so any caller value inside them must already have gone
+        /// through _a_G_SqlText.
+        /// </summary>
+        private DataTable _a_G_NotMojodGroupNoNotMablaghDaryaftiSelectByBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string StatusList, string KolFilter, string Bank)
+        {
+            _o_cmd = new _a_C_mydb();
+            // The column and the literal go through the same letter replacement. Converting only
+            // one of them would lose the rows stored in the other spelling. The bank column in the
+            // result still shows the name as it is stored.
+            var sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 " +
+                "AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "' " +
+                "AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
+                "AND cheks.status_chek IN (" + StatusList + ") AND cheques.status_chek IN (" + StatusList + ") AND mojod=0 " +
+                KolFilter +
+                "AND REPLACE(REPLACE(cheks.bank,'\u06CC','\u064A'),'\u06A9','\u0643')='" + _a_G_BankOneSpelling(_a_G_SqlText(Bank)) + "' " +
+                "ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(sql, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+
+        /// <summary>
+        /// Replaces the Persian yeh (U+06CC) and kaf (U+06A9) with the Arabic yeh (U+064A) and kaf
+        /// (U+0643). It must stay in step with the REPLACE calls on cheks.bank in the query above.
+        /// The letters are written as escapes because the two forms look alike in most fonts.
+        /// </summary>
+        private static string _a_G_BankOneSpelling(string Bank)
+        {
+            return Bank.Replace('\u06CC', '\u064A').Replace('\u06A9', '\u0643');
+        }
+
+        /// <summary>
         /// Lists rows where status_chek equals 'انتقال' in both tables. It takes no KolNo, so
         /// kol_no is not filtered at all, and the only code restriction is the two-character prefix
         /// of cheks_kol_no. This makes it the widest of the 'انتقال' queries.
@@ -138,20 +175,15 @@
         }
 
         /// <summary>
-        /// Runs the unfiltered-kol_no 'انتقال' query with an exact match on cheks.bank. Every
-        /// ledger code under the CheksKolNo prefix is included.
+        /// Runs the unfiltered-kol_no 'انتقال' query for one cheks.bank name, in either spelling of
+        /// yeh and kaf. Every ledger code under the CheksKolNo prefix is included.
         /// </summary>
         public DataTable _a_G_NotMojodGroupNoNotMablaghDaryaftiEnteghaliAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string Bank)
         {
-            _o_cmd = new _a_C_mydb();
-            var sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-                "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 " +
-                "AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "' " +
-                " AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
-                "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=0 AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            // An empty kol_no condition leaves every ledger code in.
+            return _a_G_NotMojodGroupNoNotMablaghDaryaftiSelectByBank(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo,
+                "'انتقال'",
+                "", Bank);
         }
 
         /// <summary>
@@ -211,20 +243,15 @@
         }
 
         /// <summary>
-        /// Combines the exact kol_no match with an exact cheks.bank match under status 'انتقال'.
+        /// Combines the exact kol_no match with one cheks.bank name under status 'انتقال'. The bank
+        /// is found in either spelling of yeh and kaf, while kol_no must agree as it is stored.
         /// Each condition is ANDed with the date ranges and the cheks_kol_no prefix.
         /// </summary>
         public DataTable _a_G_NotMojodGroupNoNotMablaghDaryaftiEnteghaliCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank)
         {
-            _o_cmd = new _a_C_mydb();
-            var sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-                "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "' " +
-                " AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
-                "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=0 AND kol_no='" + _a_G_SqlText(KolNo) + "' " +
-                "AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodGroupNoNotMablaghDaryaftiSelectByBank(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo,
+                "'انتقال'",
+                "AND kol_no='" + _a_G_SqlText(KolNo) + "' ", Bank);
         }
 
         /// <summary>
@@ -280,21 +307,15 @@
         }
 
         /// <summary>
-        /// Runs the two-character kol_no group query under 'انتقال' with an exact match on
-        /// cheks.bank. Both code prefixes are checked independently: cheks_kol_no against
-        /// CheksKolNo and kol_no against KolNo.
+        /// Runs the two-character kol_no group query under 'انتقال' for one cheks.bank name, in
+        /// either spelling of yeh and kaf. Both code prefixes are checked independently:
+        /// cheks_kol_no against CheksKolNo and kol_no against KolNo.
         /// </summary>
         public DataTable _a_G_NotMojodGroupNoNotMablaghDaryaftiEnteghaliCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank)
         {
-            _o_cmd = new _a_C_mydb();
-            var sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-                "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "' " +
-                " AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
-                "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' " +
-                "AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodGroupNoNotMablaghDaryaftiSelectByBank(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo,
+                "'انتقال'",
+                "AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' ", Bank);
         }
 
         /// <summary>
@@ -354,19 +375,14 @@
 
         /// <summary>
         /// Runs the two-spelling 'درجریان' query without a kol_no filter, narrowed to one
-        /// cheks.bank value. All ledger codes under the CheksKolNo prefix are included.
+        /// cheks.bank name. The bank, like the status, is found in either spelling of yeh, and also
+        /// in either spelling of kaf. All ledger codes under the CheksKolNo prefix are included.
         /// </summary>
         public DataTable _a_G_NotMojodGroupNoNotMablaghDaryaftiDarjaryanAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string Bank)
         {
-            _o_cmd = new _a_C_mydb();
-            var sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-                "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "' " +
-                " AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
-                "AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=0 " +
-                " AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodGroupNoNotMablaghDaryaftiSelectByBank(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo,
+                "'درجریان','درجريان'",
+                "", Bank);
         }
 
         /// <summary>
@@ -424,23 +440,15 @@
         }
 
         /// <summary>
-        /// Requires both an exact kol_no and an exact cheks.bank under the two-spelling 'درجریان'
-        /// test. An empty result can mean the bank, the code, or either date range excluded the
-        /// row.
+        /// Requires both an exact kol_no and one cheks.bank name under the two-spelling 'درجریان'
+        /// test. The bank is found in either spelling of yeh and kaf. An empty result can mean the
+        /// bank, the code, or either date range excluded the row.
         /// </summary>
         public DataTable _a_G_NotMojodGroupNoNotMablaghDaryaftiDarjaryanCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank)
         {
-            _o_cmd = new _a_C_mydb();
-            var sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-                "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "' " +
-                " AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
-                "AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=0 " +
-                " AND kol_no='" + _a_G_SqlText(KolNo) + "' AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
-            // As in every method, the table handed back is the one returned by _a_G_selectReader,
-            // and _a_G_Close runs only after it has been obtained.
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodGroupNoNotMablaghDaryaftiSelectByBank(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo,
+                "'درجریان','درجريان'",
+                "AND kol_no='" + _a_G_SqlText(KolNo) + "' ", Bank);
         }
     }
 }
